On the filters page, the controls that are available should depend only on which boxes are ticked, not on the order they were clicked. Today, hex search makes the choice of message parts unavailable, but switching "use filters" off and on again brings that choice back while hex search is still ticked. The same ticked boxes can then lead to different search settings. Please make hex search keep the scope choice unavailable for as long as it is ticked, whatever else is clicked. Everything else on the page should become available or unavailable as it does now.

The page decides what is clickable by setting Enabled from several event handlers. Each handler knows part of the rules, and some call each other to repair what they have disturbed. The scope group, groupBoxNEMX_FilterTextScope, is the control where this goes wrong. Three facts bear on it: whether filters are used at all, whether Anywhere is ticked, and whether hex search is on. No single handler takes all three into account.

checkBoxNEMX_Anywhere_CheckedChanged sets the group from two of them: Anywhere must be off and cbUseFilters must be on. The hex handler forces the group to false when hex is ticked, and calls the Anywhere handler when hex is unticked. That is right at the moment of the click, but the hex rule lives only in that one click. Nothing remembers it when another handler later recomputes the group.

cbUseFilters_CheckedChanged is such a handler. It sets the direct children of the two filter tabs, then calls checkBoxNEMX_Anywhere_CheckedChanged and cbNEMX_Attachments_Click. Neither call looks at checkBoxSearchHex, so a round trip through the filters box undoes what the hex handler did.

An example makes this concrete. Filters are on, Anywhere is unticked, and the user ticks hex: the group goes to false. The user unticks filters: the group is true && false, so still false. The user ticks filters again: the group is now true && true, which is true, with hex still ticked. Before the round trip the group was disabled and afterwards it is enabled, although every check box holds the same value.

This matters beyond looks. The comment in the hex handler says that turning off the scope choice makes FromControlToSearchInfo write false for every scope flag. So the Enabled states are an input to the search settings, not just decoration. After the round trip, a scope box that was ticked earlier reads as enabled and probably lands in the settings as true, where the same set of ticks gave false a moment before.

The Anywhere box is exposed in the same way. The hex handler disables it, but the loop over tabPageTextScope.Controls enables every direct child when filters come back on. If the box sits directly on the tab it is revived along with the group. If it sits inside a nested panel it escapes. That depends on the designer layout, which I would still have to check, and I prefer a rule that does not care either way.

The smallest repair would be to add !checkBoxSearchHex.Checked to the expression in the Anywhere handler. That fixes the group but not the Anywhere box, and it leaves the page relying on handlers calling one another in the right order. The next condition someone adds would fall into the same trap. What is wrong is that states are adjusted incrementally, so I want them derived in one place.

I therefore write one method, UpdateControlStates, that reads the check boxes and assigns every state that depends on them in combination. It names the combined condition scopeAvailable, meaning filters on and hex off. The Anywhere box gets scopeAvailable and the group gets scopeAvailable with Anywhere unticked. The handlers for Anywhere, Attachments, hex and the filters box each just call it. For the example above, the final click now computes true && !true, so scopeAvailable is false and the group stays disabled. Unticking hex then gives scopeAvailable true, and with Anywhere unticked the group becomes enabled, as it does today.

The rest of the rules carry over with their present meaning. The two table layouts on the common tab follow the filters box, which keeps that box itself clickable. The hex editor follows hex, while the text editor, the load words button, the text group and the two match options follow its opposite. The attachment types button still needs Attachments ticked and filters on. I deliberately do not tie that button to hex, because it is not tied to hex now and nothing in the handler suggests it should be.

The loop over the scope tab needs some care now that it runs on every one of these clicks rather than only when filters are toggled. If it enabled the group and a later line disabled it again, each click could cause a needless flicker. So I put the loop into a small helper, SetChildrenEnabled, which takes the controls it must leave alone. The Anywhere box, the scope group and the types button are passed there because each gets its own rule just below. If one of them is not a direct child, passing it does no harm: the loop simply never meets it. The dates tab has no exceptions and uses the same helper without any.

The constructor has to follow. It sets booleanSearchHexBox.Enabled to false by hand, because the hex handler is not run there. With the shared method, the direct call to the cbUseFilters handler in step 5 settles the hex editor too, provided the box starts unticked, as the comment beside that line states. The later explicit call to the Anywhere handler is equally redundant. The sender and recipient calls stay, since those editors answer to their own filter boxes and are not part of the combined rules. I also correct the comments there, including the one about Attachments using Click: a change to Checked made in code now reaches the button at the next recomputation, whichever box triggers it.

The handler names and signatures remain as they are, because the designer half of the class presumably wires them by name. The new members are private, so no other file is affected. Each handler keeps its try block and passes exceptions to OnProcessException as before, and UpdateControlStates throws through to them rather than catching anything itself. In the filters handler the recomputation still comes before searchInfo is created on first use, so the order there is also kept.

One edge case is filters switched off while hex is ticked. Everything on the scope tab is then unavailable because the filters box is unticked. When filters return, the text side stays off and the hex editor stays on, since both depend on the hex box alone. Another is ticking or unticking Anywhere: this now also reassigns states that have not changed, but giving Enabled the value it already has raises no event, so it costs nothing noticeable.

A test should pin the independence from order. Starting with filters on, Anywhere off and hex on, it should check that the scope group and the Anywhere box are disabled, toggle filters off and on, and check that both are still disabled. It should then untick hex and expect both enabled, and tick Anywhere and expect only the group disabled. A last case should cover the types button: with Attachments ticked it follows the filters box through the same round trip, so that the shared method cannot quietly change that rule.

@@ -95,9 +95,7 @@
             this.panelForSearchText.ResumeLayout();
 
             booleanSearchHexBox.Dock = DockStyle.Fill;
-            // The hex editor starts disabled to match checkBoxSearchHex starting unchecked,
-            // because the constructor does not call that box's handler.
-            booleanSearchHexBox.Enabled = false;
+            // The hex editor's Enabled state is set by the cbUseFilters handler call in step 5.
             this.panelForSearchHex.SuspendLayout();
             this.panelForSearchHex.Controls.Add(booleanSearchHexBox);
             this.panelForSearchHex.ResumeLayout();
@@ -148,15 +146,13 @@
                            cbNEMX_Attachments 
                           };
 
-            // Attachments uses Click rather than CheckedChanged, so the attachment-types button
-            // follows user clicks and explicit calls to this handler, not programmatic changes to
-            // Checked.
+            // Attachments uses Click rather than CheckedChanged, so a programmatic change to
+            // Checked reaches the attachment-types button only at the next UpdateControlStates.
             cbNEMX_Attachments.Click += new EventHandler(cbNEMX_Attachments_Click);
 
-            // Each handler runs once so the scope group and the sender and recipient editors
-            // reflect the designer's initial check states. For example, Anywhere starts checked,
-            // so the scope group starts disabled.
-            checkBoxNEMX_Anywhere_CheckedChanged(this, null);
+            // The sender and recipient editors follow only their own filter boxes, so these two
+            // handlers run once to match the designer's initial check states. The other states
+            // were already set by the cbUseFilters handler call above.
             cbNEMX_SenderFromFilter_CheckedChanged(this, null);
             cbNEMX_Rec_CheckedChanged(this, null);
 
@@ -480,6 +476,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the Enabled state of the controls governed by the filters, hex, Anywhere and
+        /// Attachments boxes. Everything is computed afresh from the check boxes, so the result
+        /// does not depend on the order in which the user clicked them.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool useFilters = cbUseFilters.Checked;
+            bool searchHex = checkBoxSearchHex.Checked;
+            // The choice of message parts applies to text search only.
+            bool scopeAvailable = useFilters && !searchHex;
+
+            // On the common tab only the inner table layouts follow cbUseFilters, which keeps
+            // cbUseFilters itself clickable.
+            tlpTextSearch.Enabled = useFilters;
+            tlplHexSearch.Enabled = useFilters;
+
+            // The hex and text editors are set to opposite states. Disabling gbTextSearch also
+            // disables every control inside it.
+            booleanSearchHexBox.Enabled = searchHex;
+            booleanSearchTextBox.Enabled = !searchHex;
+            buttonLoadWords.Enabled = !searchHex;
+            gbTextSearch.Enabled = !searchHex;
+            cbMatchCase.Enabled = !searchHex;
+            cbWholeWord.Enabled = !searchHex;
+
+            // On the other two tabs each direct child follows cbUseFilters, except the controls
+            // that have a rule of their own below.
+            SetChildrenEnabled(tabPageDatesFilters, useFilters);
+            SetChildrenEnabled(tabPageTextScope, useFilters,
+                               checkBoxNEMX_Anywhere,
+                               groupBoxNEMX_FilterTextScope,
+                               buttonNEMX_AttachmentTypes);
+
+            // Hex search turns off the whole scope choice, which makes FromControlToSearchInfo
+            // write false for every scope flag.
+            checkBoxNEMX_Anywhere.Enabled = scopeAvailable;
+            groupBoxNEMX_FilterTextScope.Enabled = scopeAvailable && !checkBoxNEMX_Anywhere.Checked;
+
+            buttonNEMX_AttachmentTypes.Enabled = cbNEMX_Attachments.Checked && useFilters;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the direct children of a control.
+        /// </summary>
+        /// <param name="parent">Control whose children are set.</param>
+        /// <param name="enabled">State to set.</param>
+        /// <param name="except">Children to leave as they are.</param>
+        private static void SetChildrenEnabled(Control parent, bool enabled, params Control[] except)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (Array.IndexOf(except, c) < 0)
+                {
+                    c.Enabled = enabled;
+                }
+            }
+        }
+
         #endregion // private methods
 
         #region Public methods
@@ -497,9 +552,7 @@
         {
             try
             {
-                // The scope group is usable only when filters are on and Anywhere is off. Other
-                // handlers call this method to recompute the group after changing either box.
-                groupBoxNEMX_FilterTextScope.Enabled = !checkBoxNEMX_Anywhere.Checked && cbUseFilters.Checked;
+                UpdateControlStates();
             }
             catch (Exception ex)
             {
@@ -511,9 +564,7 @@
         {
             try
             {
-               // Also called with null arguments from the constructor path and the cbUseFilters
-               // handler, so the button state is recomputed from both boxes rather than toggled.
-               buttonNEMX_AttachmentTypes.Enabled = cbNEMX_Attachments.Checked && cbUseFilters.Checked;
+                UpdateControlStates();
             }
             catch (Exception ex)
             {
@@ -553,34 +604,7 @@
         {
             try
             {
-                // switch to hex
-                bool searchHex = checkBoxSearchHex.Checked;
-
-                // The hex and text editors are set to opposite states. Disabling gbTextSearch also
-                // disables every control inside it.
-                booleanSearchHexBox.Enabled = searchHex;
-                booleanSearchTextBox.Enabled = !searchHex;
-                buttonLoadWords.Enabled = !searchHex;
-                gbTextSearch.Enabled = !searchHex;
-                cbMatchCase.Enabled = !searchHex;
-                cbWholeWord.Enabled = !searchHex;
-
-                if (searchHex)
-                {
-                    // Hex search turns off the whole scope choice, which makes
-                    // FromControlToSearchInfo write false for every scope flag.
-                    checkBoxNEMX_Anywhere.Enabled = false;
-                    groupBoxNEMX_FilterTextScope.Enabled = false;
-                }
-                else
-                {
-                    // Leaving hex mode re-enables Anywhere. The scope group is then recomputed
-                    // from Anywhere and cbUseFilters rather than simply enabled.
-                    checkBoxNEMX_Anywhere.Enabled = true;
-
-                    // previous filter scope were messed
-                    checkBoxNEMX_Anywhere_CheckedChanged(this, null);
-                }
+                UpdateControlStates();
             }
             catch (Exception ex)
             {
@@ -605,25 +629,9 @@
         {
             try
             {
-                // On the common tab only the inner table layouts are toggled, which keeps
-                // cbUseFilters itself clickable. On the other two tabs each direct child is
-                // toggled.
-                tlpTextSearch.Enabled = cbUseFilters.Checked;
-                tlplHexSearch.Enabled = cbUseFilters.Checked;
-                foreach (Control c in tabPageDatesFilters.Controls)
-                {
-                    c.Enabled = cbUseFilters.Checked;
-                }
-                foreach (Control c in tabPageTextScope.Controls)
-                {
-                    c.Enabled = cbUseFilters.Checked;
-                }
-                
-                // These two recompute states that also depend on other boxes. Turning filters on
-                // therefore leaves the scope group disabled while Anywhere is checked, and the
-                // types button disabled while Attachments is unchecked.
-                checkBoxNEMX_Anywhere_CheckedChanged(this, null);
-                cbNEMX_Attachments_Click(this, null);
+                // Turning filters on leaves the scope group disabled while Anywhere or hex search
+                // is checked, and the types button disabled while Attachments is unchecked.
+                UpdateControlStates();
 
             if (cbUseFilters.Checked)
             {
